The V-EEPROM dump always numbers its lines from address zero. Each line's offset is simply the byte's index in the buffer. When only part of the V-EEPROM is read, for example a block starting at 0x0100, the saved file still shows 0000, 0001 and so on. That makes the log misleading and hard to compare with the device map. Callers should be able to say where the buffer was read from, and get a file whose lines carry the real addresses. Existing calls that pass only the buffer must keep producing exactly the same file and message as today.

Today `Store(byte[] data)` works out the serial prefix and takes the lock. It makes sure the directory exists, then opens a `StreamWriter` on `LogName.Path`. For each index it writes `i.ToString("X4")`, a tab, and the byte as two hex digits. Afterwards it records `SavedName` and posts an info message naming the file. The first column is therefore the position in the array, never a device address. The only information the method receives is the buffer itself, so it has no way to know where that buffer came from.

This matters whenever the buffer is a slice of the V-EEPROM rather than a full read. The present comment's own example shows it: bytes 0x1F and 0xA0 give "0000\t1F" and "0001\tA0". That holds whether they were read at address 0 or at 0x0100. Someone reading the log afterwards cannot tell the two cases apart. The gap is a missing input, not a formatting bug, so the fix is to let the caller pass the address of the first byte.

I considered changing the existing method to take an optional parameter. The drive command calls `VEepromLog.Instance.Store(buffVepr)`, and that call would still compile. But an optional parameter changes the method's signature, which any separately compiled caller binds to. An overload is the safer shape. `Store(byte[] data)` stays as a one-line forwarder to a new `Store(byte[] data, int startAddress)` with zero as the start. The existing call path then produces exactly what it does now: same file name, same lines, same `SavedName`, same message.

Negative start addresses make no sense for a memory dump. I reject them with an `ArgumentOutOfRangeException` inside the existing `try`. The general `catch` then turns it into a `JigCustomException`, which matches how every other failure in this method surfaces. I place the check before the serial computation and before the directory and file work. A bad argument then leaves no empty or half-written file in the temporary log folder. For the forwarding overload the argument is always zero, so the check never fires there, and the old order of failures is kept.

The second edge case is overflow. The address written on a line is `startAddress + i`. With a start near `int.MaxValue` and more than one byte, that sum would wrap to a negative number. It would then print as a large hex value, silently producing a wrong dump. I guard against this by computing the last address in `long`: `(long)startAddress + data.Length - 1`. I reject the call if that exceeds `int.MaxValue`. Doing the sum in `long` avoids the very wrap I am checking for. For an empty array the last address comes out one below the start, which is harmless. A start of `int.MaxValue` with one byte gives exactly `int.MaxValue` and is accepted.

The overflow check is guarded by `data != null`. Today a null buffer gets through directory creation and opening the writer, then fails on `data.Length` inside the `using`. That leaves an empty file and raises a wrapped `NullReferenceException`. I do not want this feature to quietly change that behaviour. Skipping the range check for null keeps the null path as it is now, for both overloads.

For the address column I keep the `"X4"` format string and only change what is formatted, from `i` to `startAddress + i`. `"X4"` is a minimum width, not a fixed one. Addresses above 0xFFFF already print with more digits today for buffers longer than 65536 bytes, and they will continue to. I considered widening the column to the width of the last address so the lines align. But that would turn "FFFF" into "0FFFF" in large dumps that callers already produce. That is a format change for existing output, so I leave the width rule alone.

The comment above the loop becomes wrong once the column is an address rather than an index. I rewrite it to say the column is a hex address of at least four digits, equal to `startAddress + index`. I keep the existing example and add the shifted one. With start 0x0100, the bytes 0x1F and 0xA0 become "0100\t1F" and "0101\tA0". The header comment at the top of the file speaks of "one offset and value per line". I reword it to addresses that count from zero unless the caller passes the read address.

I also extend the info message, but only when the start is nonzero. For the default call the text stays "V-EEPROM Log save : " followed by the name, character for character. For a partial dump it gains a suffix such as " (start address 0x0100)". That way the operator log shows immediately that the saved file is not a full image. The suffix uses the same `"X4"` formatting as the file, so the two read the same way.

Nothing else in the class needs to move. `MakeUploadLogFile` reads `IsSaved` and `FixedSavedFilePath`, which depend only on `SavedName`. `SavedName` is set exactly as before, after the writer closes. So the JSON upload picks up a shifted dump the same way it picks up a zero-based one. The file name, the serial handling and the directory properties in `LogFileName` are untouched. I also leave the lock around the write as it is, because the new argument checks touch no shared state.

Tests should pin down several things. A call with only the buffer must produce the same lines as today: {0x1F, 0xA0} gives "0000\t1F" and "0001\tA0", and the message has no suffix. The same bytes with start 0x0100 must give "0100\t1F" and "0101\tA0", and the message must end with " (start address 0x0100)". A negative start must raise `JigCustomException` and leave no new file. A start of `int.MaxValue` must be accepted with one byte and rejected with two. An empty buffer at a nonzero start must leave an empty file, as an empty buffer does now.

One assumption is worth checking when wiring up a caller that reads a partial block. The drive command probably knows the address it read from at the point where it calls `Store`. If so, passing it through is a one-argument change at that call site. Until such a caller exists, every dump stays zero-based and byte-identical to what the jig produces now.

@@ -1,6 +1,7 @@
 /*
  * Dumps a byte buffer into a timestamped .txt file under the temporary log folder that the jig
- * response supplies, one offset and value per line. When JSON log output is on, it also hands the
+ * response supplies, one address and value per line. Addresses count from zero unless the caller
+ * passes the V-EEPROM address at which the buffer was read. When JSON log output is on, it also hands the
  * saved file to LogDataJson. Store writes the file and records its name in SavedName.
  * MakeUploadLogFile reads that saved state through IsSaved and FixedSavedFilePath, so it comes
  * after Store.
@@ -71,10 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves the buffer with addresses counted from zero, as for a read of the whole V-EEPROM.
+        /// </summary>
+        /// <param name="data">Bytes to save.</param>
         public void Store(byte[] data)
+        {
+            Store(data, 0);
+        }
+
+        /// <summary>
+        /// Saves the buffer with addresses counted from <paramref name="startAddress"/>, so that a
+        /// partial read keeps the real V-EEPROM address on each line.
+        /// </summary>
+        /// <param name="data">Bytes to save; data[0] was read at startAddress.</param>
+        /// <param name="startAddress">V-EEPROM address of the first byte. Must not be negative.</param>
+        public void Store(byte[] data, int startAddress)
         {
             try
             {
+                // Checked before anything is written so that a bad address leaves no file behind.
+                if (startAddress < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startAddress), startAddress, "The start address must not be negative.");
+                }
+
+                if (data != null && (long)startAddress + data.Length - 1 > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startAddress), startAddress, "The last address does not fit in an int.");
+                }
+
                 // Takes the drive OpSerial, else the diagnostic DriveOpSerial from its sixth
                 // character on, else empty; a DriveOpSerial shorter than five characters makes
                 // Substring throw, which surfaces as JigCustomException.
@@ -94,12 +121,13 @@
                     // Overwrites any file at this path; an empty array leaves an empty file.
                     using (var sw = new StreamWriter(path))
                     {
-                        // Each byte becomes one line of a four-digit hex offset, a tab and a
-                        // two-digit hex value. Example: bytes 0x1F, 0xA0 give "0000\t1F" and
-                        // "0001\tA0".
+                        // Each byte becomes one line of a hex address of at least four digits
+                        // (startAddress + index), a tab and a two-digit hex value. Example: bytes
+                        // 0x1F, 0xA0 give "0000\t1F" and "0001\tA0"; with startAddress 0x0100 they
+                        // give "0100\t1F" and "0101\tA0".
                         for (int i = 0; i < data.Length; ++i)
                         {
-                            sw.Write(i.ToString("X4"));
+                            sw.Write((startAddress + i).ToString("X4"));
                             sw.Write("\t");
                             sw.Write(Convert.ToInt16(data[i]).ToString("X2"));
                             sw.Write(Environment.NewLine);
@@ -109,7 +137,9 @@
                     // Recorded so that MakeUploadLogFile can later find the saved file.
                     LogName.SavedName = Path.GetFileNameWithoutExtension(path);
 
-                    JigLogManager.Instance.SetInfoAsync("V-EEPROM Log save : " + LogName.Name);
+                    // A nonzero start is named so that a partial dump is not mistaken for a full one.
+                    JigLogManager.Instance.SetInfoAsync("V-EEPROM Log save : " + LogName.Name
+                        + (startAddress != 0 ? " (start address 0x" + startAddress.ToString("X4") + ")" : string.Empty));
                 }
             }
             catch (JigCustomException)
